The delete command in the transitions editor can be available when it has nothing to delete. With no row selected it is still enabled as long as the first row has a screen or a variable, and running it does nothing. After a deletion the editor also picks no new row, so the selection can be left on a row that is gone. Deleting should be possible only for a selected row that is in the list, its availability should be refreshed when the selection changes or a row is added, and a neighbouring row should be selected after each deletion. A lone blank row must stay undeletable.

The condition behind the delete command mixes two questions: whether there is a row to act on, and whether acting on it makes sense. CanDeleteTransition joins three clauses with "or", and only the first mentions SelectedTransition. The other two look at Transitions[0] alone. So a first row with a screen or a variable enables the command by itself, whatever the user has or has not selected.

DeleteCurrentTransition does not agree with that answer. It removes something only when SelectedTransition is not null, then checks whether the list needs a blank row. With no selection it falls through and changes nothing. The user gets an enabled command that has no effect, which reads as a broken button rather than as a missing selection.

Take three rows, the first leading to "Main", the second to "Alarms", the third blank, and nothing selected. Under the present condition the first clause is false, Transitions[0].Screen is "Main", and the result is true; running the command leaves all three rows in place. Under the new condition Transitions.Contains(SelectedTransition) looks for null among the three rows, finds none, and the command is disabled.

The second gap is what happens after a successful removal. The method never assigns SelectedTransition, so unless a bound control resets it, the property keeps pointing at the removed row. Select "Main" in the same list and delete it: two rows remain, the stale selection is still not null, the count is above one, and the command stays enabled. A second run calls Remove with a row that is no longer there and the list stays at two. If a bound control does clear the selection, the result is the first problem again, because "Alarms" is now the first row and has a screen.

I therefore want one rule for both methods: the selected row must be in the list. The condition asks it through Contains and the action through IndexOf, which returns a negative value for null and for a foreign row alike, so one early return covers both. Once that holds, any row may go while others remain, and a lone row may go only if it is not blank. I put the blank test in a small helper that keeps the same two comparisons, Screen against null and Variable against EmptyVariable.Instance, in negated form.

Simply putting a null test in front of the old expression would be shorter, but it would still accept a stale row. It would also still read Transitions[0], which throws on an empty list. That matters more now, since the condition may be evaluated in the middle of a deletion: a bound control can change the selection between the removal of the last row and the arrival of its blank replacement. Contains is safe on an empty list, so the new condition does not depend on the refill having happened yet.

After the removal I select the row that has moved into the gap, or the last row if the gap was at the end. In the example, deleting "Main" gives index 0, the smaller of 0 and 1 is 0, and "Alarms" becomes selected. Deleting again selects the blank row, which is then alone, and the command turns itself off. Deleting the third of three rows gives index 2, the smaller of 2 and 1 is 1, and the second row is selected. Clearing the selection instead would be consistent too, but it would force a click before every further deletion.

The index has to be read before the row is taken out, because a bound list probably writes null into SelectedTransition as soon as its item disappears. Assigning the selection last, after the refill, also means there is always a row to pick. For a lone filled row the list goes to zero, receives a blank row, and index 0 points at that new row; the command is then disabled, so the placeholder cannot be deleted over and over.

Since availability now hangs on the selection in every case, the command should be asked again whenever the selection changes. Depending on which flavour of RelayCommand the project references, that may or may not happen by itself, so I call RaiseCanExecuteChanged explicitly from the setter. That needs the concrete type, so I keep the command in a private RelayCommand field and let DeleteCurrentTransitionCommand return it, still typed as ICommand. Bindings and other users of the property see the same name and type.

Adding a row needs the same call. A selected lone blank row is not deletable, but it becomes deletable once a second row exists, and no selection change happens at that moment. Deletion needs no separate call because it ends by assigning SelectedTransition. Typing into a lone row can also change the answer, but I leave that refresh as it is today, since whether the row view models announce those changes still has to be checked.

The rows themselves keep their meaning. The code that opens the editor turns every entry of Transitions into a model afterwards, so I am careful not to add, drop or reorder anything beyond the selected row and the existing blank refill. The new selection only affects which row is highlighted and what the next delete acts on.

Tests should pin the no-selection case with a filled first row, where CanExecute must be false, and a selection that is not in the list, where it must also be false. They should check the selected row after deleting the first, a middle and the last row, and that a lone filled row is replaced by a selected blank one with the command disabled. One more should select a lone blank row, add another, and expect both CanExecuteChanged and a true answer; whether the event fires synchronously depends on the RelayCommand in use, so that assertion may need care.

@@ -2,6 +2,8 @@
  * Holds the transitions editor for one screen. The constructor loads that screen's variable-based
  * transitions, turns each target id into a full screen name, and appends one blank row for input.
  * Commands add blank rows and delete the selected row while always keeping at least one row.
+ * Deleting needs a selected row that is in the list; afterwards the row that takes its place, or
+ * the last row, is selected.
  * Applying is allowed only when no row reports an Error; executing the apply command does nothing
  * in this class.
  */
@@ -50,7 +52,7 @@
             ScreensForTransition = new ObservableCollection<string>(screens);
             _variableSelector = variableSelector ?? throw new ArgumentNullException(nameof(variableSelector));
             AddNewTransitionCommand = new RelayCommand(AddNewEmptyTransition);
-            DeleteCurrentTransitionCommand = new RelayCommand(DeleteCurrentTransition, CanDeleteTransition);
+            _deleteCurrentTransitionCommand = new RelayCommand(DeleteCurrentTransition, CanDeleteTransition);
             // Only CanExecute matters here: it reflects CanApplyChanges, and running the command
             // has no effect.
             ApplyChangesCommand = new RelayCommand(() => { }, CanApplyChanges);
@@ -67,12 +69,14 @@
             {
                 _selectedTransition = value;
                 RaisePropertyChanged();
+                // Whether anything can be deleted depends on the selection.
+                _deleteCurrentTransitionCommand.RaiseCanExecuteChanged();
             }
         }
 
         public ObservableCollection<string> ScreensForTransition { get; }
 
-        public ICommand DeleteCurrentTransitionCommand { get; }
+        public ICommand DeleteCurrentTransitionCommand => _deleteCurrentTransitionCommand;
 
         public ICommand ApplyChangesCommand { get; }
 
@@ -81,23 +85,33 @@
         private void AddNewEmptyTransition()
         {
             Transitions.Add(new TransitionViewModel(_variableSelector));
+            // A selected blank row becomes deletable once it is no longer the only one, and the
+            // selection does not change then.
+            _deleteCurrentTransitionCommand.RaiseCanExecuteChanged();
         }
 
         private void DeleteCurrentTransition()
         {
-            // With no selection nothing is removed, and the method still goes on to the refill
-            // check.
-            if (SelectedTransition != null)
+            // The index is read before the removal, because a bound list may clear
+            // SelectedTransition as soon as the row is gone. It is negative when no row is
+            // selected or the selected one is not in the list.
+            var index = Transitions.IndexOf(SelectedTransition);
+            if (index < 0)
             {
-                Transitions.Remove(SelectedTransition);
+                return;
             }
 
+            Transitions.RemoveAt(index);
+
             // A blank row is put back when the last one is deleted. This keeps the list non-empty,
-            // which CanDeleteTransition relies on when it reads Transitions[0].
+            // so there is always a row to select below.
             if (Transitions.Count == 0)
             {
                 Transitions.Add(new TransitionViewModel(_variableSelector));
             }
+
+            // Select the row that moved into the gap, or the last row if the gap was at the end.
+            SelectedTransition = Transitions[Math.Min(index, Transitions.Count - 1)];
         }
 
         /// <summary>
@@ -108,16 +122,30 @@
             => Transitions.All(t => string.IsNullOrEmpty(t.Error));
 
         /// <summary>
-        /// Deleting is allowed when a row is selected and there is more than one row, or when the
-        /// first row has a screen or a variable. With a lone blank row this is false, so the
-        /// always-present placeholder cannot be removed.
+        /// Deleting needs a selected row that is in the list. Any such row can go while there are
+        /// others; a lone row can go only when it has a screen or a variable. With a lone blank
+        /// row this is false, so the always-present placeholder cannot be removed.
         /// </summary>
         private bool CanDeleteTransition()
-            => (SelectedTransition != null && Transitions.Count > 1)
-               || Transitions[0].Screen != null
-               || Transitions[0].Variable != EmptyVariable.Instance;
+        {
+            // This may run in the middle of a deletion, when the list can be empty for a moment.
+            if (!Transitions.Contains(SelectedTransition))
+            {
+                return false;
+            }
+
+            return Transitions.Count > 1 || !IsBlank(SelectedTransition);
+        }
+
+        /// <summary>
+        /// A blank row has neither a screen nor a variable.
+        /// </summary>
+        private static bool IsBlank(TransitionViewModel transition)
+            => transition.Screen == null
+               && transition.Variable == EmptyVariable.Instance;
 
         private TransitionViewModel _selectedTransition;
         private readonly IVariableSelector _variableSelector;
+        private readonly RelayCommand _deleteCurrentTransitionCommand;
     }
 }
